Reading a saved intermediary fails or silently loses data on documents that are perfectly valid. A registration ID above 2147483647 makes the read throw, although the property holds any unsigned 32-bit value. A comment or reported whitespace after the registration ID, after the postcode or between two subordinates makes the reader miss what follows, so the intermediary ends up without a postcode or with too few subordinates, and nobody is told. Every ID the property can hold should load, and such separators should make no difference. Documents that load correctly today must give the same result.

ReadXml steps through the saved element by looking at the local name of the node the reader stands on. The registration ID is taken with ReadElementContentAsInt and cast to uint, the postcode is taken if the current node is called Postcode, and after each subordinate the end tag is consumed so that the loop can test the next sibling. Each of these steps relies on something about the document that valid XML does not promise.

The first assumption is the range of the ID. RegistrationID is a uint, but the number passes through a signed int first, so the upper half of the property's range cannot be read at all. Such values are not far-fetched: one of the mappers fills the property with a uint cast of the service's registration number, and if that source is signed, as is probable, a negative number there becomes a very large ID in memory. Saved in its unsigned form, that ID then cannot be loaded again.

With 3000000000 in the RegistrationID element, the present call throws because the text does not fit an int. Reading the content as a long gives 3000000000, which lies below uint.MaxValue, and the cast yields the same number. With -1 the present cast wraps to 4294967295, and casting the long -1 to uint gives exactly that too.

I considered rejecting negative numbers, since no ID is really negative. But they load today, and saved data may hold the signed spelling of an ID, so refusing them would turn a working document into a broken one. I therefore accept everything from int.MinValue to uint.MaxValue and refuse the rest. The explicit range check matters because a plain cast from long would quietly cut 4294967296 down to 0, which is worse than the failure it gives now. An OverflowException fits that case, as the number is well formed but too large or too small.

The second assumption is that elements touch each other. ReadElementContentAsInt and ReadElementString both leave the reader on the node right after the end tag, whatever kind of node that is. If it is a comment, its local name is empty, so the comparison with Postcode is false and the postcode is passed over without any error. The same happens with whitespace when the reader reports it. The reader the serializer creates probably drops insignificant whitespace, but comments still come through, and a caller can always hand in a reader with other settings.

Take an ID of 17, then a comment, then a Postcode of 1234. At present the ID becomes 17 and Postcode stays null, because the reader is standing on the comment when the name is tested. Once the reader moves on to the next content node after the ID, it stands on Postcode and the value 1234 is read. Between two subordinates the effect is similar: after the first ReadEndElement the node is the comment, the sibling test fails, and the second subordinate never reaches the list. Lookups such as HasSubordinate, which the user rights form relies on, would then answer no for somebody who is in the saved data.

MoveToContent is the right tool for this, since it skips comments, processing instructions and whitespace but stops at an element or an end tag. When the reader already stands on an element it does nothing, so compact documents follow the same path as now. After the last subordinate it stops at the enclosing end tag, which is where the reader stands today when nothing lies in between. I prefer it to looping with Read until a wanted name turns up, because that could run past an optional element that is absent and swallow the content the base class still has to read.

I keep these moves inside the branches that have just consumed something. If an element is missing, the reader stays where it is at present, and base.ReadXml, which has to come last because it reads to the end of the Config element, starts from a familiar position. Where a comment follows the postcode and no subordinates come after it, the base class now starts on the next element instead of on the comment. That is the position it already gets from a compact document, so it should cope, though it is worth confirming.

The range check needs a few lines and a reason beside it, so I give it a small private method and leave ReadXml readable. The comment about reading a signed int and casting becomes false and has to be reworded, and the method's documentation should say what it accepts. Whether the subordinate's own ReadXml and the base class tolerate comments within their parts is a separate question that I leave alone here.

Tests should pin down IDs of 2147483647, 2147483648 and 4294967295, the wrap of -1, and a failure for 4294967296. Beyond that, a document with a comment after the ID, after the postcode and between two subordinates should give the same postcode and the same subordinates in the same order as its compact form. Running that document through a reader that reports whitespace covers the other separator.

@@ -111,21 +111,31 @@
         /// <param name="reader">An <see cref="XmlReader"/> object that is used to generate this
         /// <see cref="IntermediaryInfo"/> object.
         /// </param>
+        /// <remarks>
+        /// Comments, processing instructions and whitespace after the registration ID, after the
+        /// postcode and between the subordinates are skipped.
+        /// </remarks>
+        /// <exception cref="OverflowException">The registration ID does not fit in 32 bits.
+        /// </exception>
         new public void ReadXml(System.Xml.XmlReader reader)
         {
             // Populate the registration ID.
             reader.ReadToDescendant("RegistrationID");
-            // RegistrationID must be the first element inside this element; it is read as a signed
-            // int and cast, so negative values wrap to large unsigned ones.
+            // RegistrationID must be the first element inside this element.
             if ("RegistrationID".Equals(reader.LocalName))
             {
-                this.RegistrationID = (uint) reader.ReadElementContentAsInt();
+                this.RegistrationID = ReadRegistrationIDContent(reader);
+                // The reader now stands on whatever follows the end tag. That may be a comment or
+                // whitespace, which has no local name and would hide the next element.
+                reader.MoveToContent();
             }
 
             // Read in the postcode.
             if ("Postcode".Equals(reader.LocalName))
             {
                 this.Postcode = reader.ReadElementString();
+                // As above, step over anything that separates this element from the next one.
+                reader.MoveToContent();
             }
 
             // Populate the users with subordinate rights.
@@ -137,8 +147,11 @@
                     SubordinateUser subordinate = new SubordinateUser();
                     subordinate.ReadXml(reader);
                     this.subordinates.Add(subordinate);
-                    // Consumes each SubordinateUser end tag so the loop can test the next sibling.
+                    // Consumes each SubordinateUser end tag, and any comment or whitespace after it,
+                    // so the loop can test the next sibling. After the last one this stops at the
+                    // end tag of the enclosing element.
                     reader.ReadEndElement();
+                    reader.MoveToContent();
                 }
             }
 
@@ -148,6 +161,30 @@
             base.ReadXml(reader);
         }
 
+
+        /// <summary>
+        /// Reads the content of the current element as a registration ID and moves the reader past
+        /// the element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the element.</param>
+        /// <returns>The registration ID.</returns>
+        /// <exception cref="OverflowException">The number does not fit in 32 bits.</exception>
+        private static uint ReadRegistrationIDContent(System.Xml.XmlReader reader)
+        {
+            // A signed int cannot hold the upper half of the IDs, so read a wider number first.
+            long value = reader.ReadElementContentAsLong();
+
+            // Without this check the cast below would silently cut off the higher bits.
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    string.Format("The registration ID {0} does not fit in 32 bits.", value));
+            }
+
+            // A negative number is the signed form of an ID and wraps to the unsigned one.
+            return unchecked((uint) value);
+        }
+
         #endregion
     }
 }
